While the room upgrades popup is open, its top panel and its scroll list end up at the same depth, so nothing guarantees which one draws in front. The top panel should always sit above both the popup and the list, so scrolling items never cover it.

The Depth setter places scrollListPanel one step above the popup, at Depth + 1. ActivateShopView gives topPanelPresenter the same Depth + 1, and Update writes that value again on every frame while IsActive is true. Each place makes sense if only the popup panel is considered, but together they put two overlapping layers on one depth. With Depth at 10, the list gets 11 and the top panel gets 11. The comment in Update only promises that the top panel stays above the popup, and it overlooks the list. With equal panel depths, the order between the two is left to the UI library rather than decided here.

I want the order to be popup, then list, then top panel. The list has to stay at Depth + 1, because its own comment explains that it must draw over the popup, so the top panel is the one to move. With Depth at 10, the list stays at 11 and the top panel becomes 12. With Depth at -1, the two currently share 0; afterwards they are at 0 and 1.

Fixing only ActivateShopView would not hold, since Update would push the top panel back to the list's depth on the next active frame. Both places therefore need the same value, and I put it in one private property next to the Depth setter, where the list's offset is set. I considered deriving it from scrollListPanel.depth, but that relies on the setter having run first. Computing it from Depth keeps the top panel above the popup in any case.

A test should set Depth, show the popup and check that the top panel's depth is strictly greater than the list's, both right after showing and after Depth changes and an Update passes. The top panel now takes one more step of depth, so it is still to be checked that whatever opens over this popup starts above Depth + 2. Popups are probably spaced further apart than that.

@@ -67,6 +67,16 @@
         }
     }
 
+    // Depth of the top panel while the popup is open. The scroll list already takes the step right
+    // above the popup, so the top panel goes one step higher to draw over the list as well.
+    private int TopPanelDepth
+    {
+        get
+        {
+            return Depth + 2;
+        }
+    }
+
     /// <summary>
     /// Shows the popup with top panel.
     /// </summary>
@@ -83,16 +93,16 @@
     {
         if (IsActive)
         {
-            // Reapplied every frame while open, which keeps the top panel above the popup after
-            // any depth change.
-            topPanelPresenter.Depth = Depth + 1;
+            // Reapplied every frame while open, which keeps the top panel above the popup and its
+            // scroll list after any depth change.
+            topPanelPresenter.Depth = TopPanelDepth;
         }
     }
 
     // Shows the popup (top panel and uicameras).
     private void ActivateShopView()
     {
-        topPanelPresenter.Depth = Depth + 1;
+        topPanelPresenter.Depth = TopPanelDepth;
 
         // Read before Show so Close can tell whether the top panel was already visible and hide it
         // only if it was not.
